The single-copy guard on newer Windows versions does not hold. Two copies started at almost the same moment can both quit, so nothing opens at all. Once a copy is running, the lock it took can be dropped early, so a later launch is not reliably stopped.

On these systems, exactly one copy should show its window. It should keep the lock until the window closes and then free it. A copy running in another Windows session should no longer block this one, because the lock is meant to be per-session.

On Windows major version 6 and later, Main decides whether to run by taking a named mutex, @"Local\CX1200Test", with initiallyOwned set to true. It quits if mutexCreated comes back false. It also quits if Process.GetProcessesByName for its own process name finds more than one process. The only GC.KeepAlive(mutex) sits inside the branch that returns early. After the mutex block the code goes straight to Application.Run(form), and the local mutex is never used again.

That layout has two faults. The first is a race. Suppose two copies start together. The first creates the mutex and gets mutexCreated true. Before the second has exited, the first counts processes, finds two and returns. The second finds the mutex already held and returns as well. No window ever appears, even though the mutex has already picked a winner. The process count on this branch makes the mutex's answer worthless in the very case it exists for.

The second fault is the mutex's lifetime. On the path that goes on to Application.Run, nothing refers to mutex afterwards. In an optimised build the JIT may treat it as dead, and the collector may finalise it while the message loop runs. That closes the handle, and a later launch then creates the mutex again with mutexCreated true. Today that is probably hidden by the process count, which still finds the running copy. So the count is a crutch for a lifetime bug, and it costs the race above. The mutex is also never released or closed explicitly.

The comments point to one fix: let the mutex alone decide, and keep it alive for as long as the form runs. I hoist the declaration above the OS-version test as Mutex mutex = null, so that code after both branches can reach it. The else branch assigns to that variable. It returns only when mutexCreated is false, closing its handle first, because this copy neither owns nor needs it. Application.Run(form) goes inside a try, and a finally, when mutex is not null, calls ReleaseMutex and then Close. Using the variable in the finally keeps it reachable until the form has closed, so the misplaced GC.KeepAlive is no longer needed.

I also considered keeping the process count and only fixing the GC.KeepAlive placement. That leaves the race: whenever two copies overlap for even a moment, a true mutexCreated is overruled by the count, and both copies lose. A count can never say which of two processes should survive. The mutex can. So the count has to go from this branch. Dropping it changes one thing users can see. A same-named process in another session, or under another user, used to stop this copy. Now only a copy in the same session does, which is what the Local\ prefix already asks for. The task says so.

I leave the branch for versions before 6 as it is. It still counts processes and has the same race. But that branch was chosen on purpose to avoid a mutex on older systems, and changing how those systems pick a single copy is a separate decision. Because mutex stays null there, the finally does nothing on that path, and Application.Run behaves as before.

On the edge cases: ReleaseMutex throws if the calling thread does not own the mutex. Here ownership is guaranteed. We only reach the try when mutexCreated was true, and that together with initiallyOwned true means this thread owns it. Both the constructor and the finally run on the STA main thread that Main runs on. If Application.Run throws, the finally still frees the lock, so a crash inside the form does not leave a stale name behind. In any case, the system would destroy the named mutex when the last handle closes with the process. Argument parsing, the defaults and the calledFromDLL flag come before all of this and are not touched.

Two examples. With one copy started alone on version 6 or later, the current code gets mutexCreated true and a count of 1, and it runs. The new code gets mutexCreated true and runs, and the mutex is released when the form closes. With two copies started at the same time, the current code has the first see mutexCreated true but a count of 2, and the second see mutexCreated false, so both return and nothing shows. The new code has the first see mutexCreated true and run, while the second sees false, closes its handle and returns. Exactly one window appears.

A test should pin down three things. Two processes launched together leave exactly one running. A copy launched after the first has been idle for a while, with collections forced in a release build, still exits. After the first copy's window closes, a new launch starts normally, which shows the mutex was released rather than left held. On the pre-6 path the behaviour should stay as it is today.

@@ -55,6 +55,9 @@
 
             Thread.CurrentThread.Name = "CX1200Test";
 
+            // Only set on major version 6 and later; it must stay referenced until the form closes.
+            Mutex mutex = null;
+
             // Before major version 6, a count of same-named processes detects a second copy
             // instead of a mutex.
             if (System.Environment.OSVersion.Version.Major < 6)
@@ -69,18 +72,30 @@
                 bool mutexCreated;
                 // The out value is true only when this call created the mutex, so false means
                 // another copy already holds it.
-                Mutex mutex = new Mutex(true, @"Local\CX1200Test", out mutexCreated);
-                // Either a held mutex or a second same-named process makes this copy exit without
-                // showing its form.
-                if (!mutexCreated || Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName).Length > 1)
+                mutex = new Mutex(true, @"Local\CX1200Test", out mutexCreated);
+                // A held mutex makes this copy exit without showing its form. The mutex alone decides,
+                // so two copies started together cannot both count each other and both quit.
+                if (!mutexCreated)
                 {
-                    // Keeps the mutex referenced until this exit.
-                    GC.KeepAlive(mutex);
+                    mutex.Close();
                     return;
                 }
             }
 
-            Application.Run(form);
+            try
+            {
+                Application.Run(form);
+            }
+            finally
+            {
+                if (mutex != null)
+                {
+                    // Using the mutex here keeps it from being collected while the form runs,
+                    // which would otherwise drop the single-instance lock early.
+                    mutex.ReleaseMutex();
+                    mutex.Close();
+                }
+            }
         }
     }
 }
